A burning object looks exactly like one that is not burning. The events mark an object as burning, but the object never shows it: only the hit flash touches the mesh tint, and that flash is fixed at a tenth of a second and pure red. Burning pieces should pulse toward a fire colour for as long as they burn. A hit taken while burning should still flash, then return to the glow rather than the plain colour. Once the fire is out, the mesh should return to its own tint. Level designers should be able to tune the hit flash and the fire look per prefab.

Today the object keeps one piece of tint state: hit_tint, filled in Awake with each hit mesh's "_TintColor". substract_life writes solid red into every hit mesh and starts hit_mesh_timer at 0.1f. Update counts that timer down, and when it reaches zero or below it writes the stored hit_tint back. Nothing else in the object changes the tint. The public burning flag is declared next to burnable and skip_burning_dmg, and the events set it to true, but this class never reads it. A burning enemy or box is indistinguishable on screen from a cold one.

The cause is that the tint is handled as a single one-shot effect. substract_life sets the colour directly, and Update's only job is to undo it. If I bolt a second effect on top in the same style, the two fight. A hit on a burning object would paint red, and 0.1 s later the restore would paint the plain tint over the glow. If the glow were written every frame on its own, it would overwrite the red flash on the very next frame.

So I want one place that decides, every frame, what the meshes show. A new update_tint method works from a fixed priority. While hit_mesh_timer is above zero the hit colour wins. Otherwise, while burning is true, the tint pulses toward a fire colour. Otherwise, if the meshes were left tinted, the stored hit_tint goes back once and nothing more is written. A private bool tinted records whether the meshes currently differ from their base. That lets the idle case cost nothing per frame, as it does today, where the restore happens only on the frame the timer runs out.

substract_life stops touching materials itself. It sets hit_mesh_timer and calls update_tint, so the red appears on the same frame as the hit, as it does now. In Update, the countdown only clamps the timer at zero, advances the burn phase while burning, and then calls update_tint. For an object that never burns, the result matches the present code. The timer starts at 0.1, the meshes go red at once, and on the first frame the timer drops to zero or below it is clamped to 0 and update_tint finds tinted set, so it writes hit_tint back. Every following frame does nothing.

For configuration I expose hit_color, defaulting to new Color(1, 0, 0, 1), and hit_flash_time, defaulting to 0.1f, the two literals substract_life uses now. Prefabs that never set them therefore behave as before. For fire I add burning_tint (an orange, new Color(1, 0.45f, 0.1f, 1)), burning_glow (the largest blend toward it, 0.6f), and burning_pulse_speed (radians of phase per second, 8f). They sit under their own header in the looks part of the inspector. I don't put them next to the burning bool, because that would split the "life" header.

I compute the glow as a blend from each mesh's own stored tint toward burning_tint, not by writing burning_tint flat. Meshes that start dim, bright or tinted keep their character and only warm up. The blend factor is (0.5 + 0.5·sin(burn_phase))·burning_glow, which runs from 0 to burning_glow. The meshes therefore breathe between their normal look and a strong orange, and never stay fully orange. One shared helper, set_tint(C, k), writes Color.Lerp(hit_tint[i], C, k) into every mesh. When k is 1 or more it writes C exactly, so the hit flash is precisely hit_color and not a float-rounded approximation. It marks tinted as k > 0. The restore is then simply set_tint with k = 0, which yields hit_tint[i] exactly and clears tinted.

Here is one worked example. Take a mesh whose stored tint is (0.5, 0.5, 0.5, 0.5), burning with the defaults at a moment when sin(burn_phase) is 1. The factor is 0.6, and the Lerp toward (1, 0.45, 0.1, 1) gives (0.8, 0.47, 0.26, 0.8). At the trough, where sin is −1, the factor is 0 and the mesh shows (0.5, 0.5, 0.5, 0.5). Under the present lines, that mesh shows (0.5, 0.5, 0.5, 0.5) the whole time it burns.

Here is a second example: a hit of 1 on that burning object. Today it goes to (1, 0, 0, 1), then 0.1 s later to (0.5, 0.5, 0.5, 0.5). With the new lines it also shows (1, 0, 0, 1) for hit_flash_time, because the timer branch comes first. On the frame the timer hits zero, the burning branch takes over and the mesh resumes the pulse from wherever burn_phase has reached. The phase keeps advancing during the flash, so the glow does not jump back to a fixed starting point after every hit.

If every burning object started its phase at zero, a row of boxes set alight on the same turn would pulse in perfect lockstep, which reads as a single lamp rather than separate fires. In Awake I therefore start burn_phase at Random.value · 2π. With only UnityEngine, UnityEngine.Events and System.Collections.Generic imported, Random resolves to UnityEngine.Random, so no import changes.

The other source of change is the burning flag dropping back to false, which the events probably do when a fire burns out. It has no setter I could hook. The per-frame check covers it: the first frame burning is false with no hit running, tinted is still true from the last glow frame, so the base tint is written back once. The same check covers an object whose fire goes out in the middle of a hit flash. The flash finishes, and then the restore goes straight to base.

I considered driving the glow from the events that set burning, starting and stopping it there. That would scatter the tint logic across the event code and leave the restore race with the hit flash unsolved. The object is already the place that owns hit_tint and plays the looks that only it keeps, so the decision belongs here. I also considered keeping substract_life writing red directly and only skipping the glow while the timer runs. But then the colour would be decided in two places with two different rules, which is exactly the awkwardness I'm removing.

Edge cases. An object with no hit meshs has an empty hit_tint, and set_tint loops zero times, so burning objects without meshes cost almost nothing. hit_mesh_timer is public. If something sets it directly, the object now shows the hit colour for that time, where before it would only have snapped back to base at the end. Nothing in the program seems to rely on that, but it is worth checking. A burning_glow of 0 keeps the flag invisible, which gives designers a per-prefab opt-out. A negative hit_flash_time gives no flash, since the timer branch needs it above zero. The squash from switch_stretch is untouched, and so are enable_meshrender, the rope hang and the box pop-out.

The comments need to follow. The class summary lists the looks this object plays, and now gains the burning glow. The hit_meshs comment mentions the hit tint and gains the glow. The substract_life summary says the body "flashes red", and now says it flashes hit_color (red by default). The burning field gains a comment pointing to the look.

A test should pin down several things. An object that is hit while not burning returns to exactly its Awake tint once hit_flash_time has passed. An object with burning true shows a blend strictly between base and burning_tint, and never beyond burning_glow. A hit while burning shows hit_color exactly for the flash and then a glow, not the base. Setting burning false restores the exact base colour on the next frame and writes nothing afterwards.

@@ -5,13 +5,13 @@
 /// <summary>
 /// Grid object on every level piece. The grid is keyed by Vto; EV_move slides the object from
 /// Vfrom to Vto. Registers itself in the level lists and plays out the looks that only it keeps
-/// (squash-and-stretch, hit tint, coming out of a box, hanging from the rope).
+/// (squash-and-stretch, hit tint, burning glow, coming out of a box, hanging from the rope).
 /// </summary>
 public class obj : MonoBehaviour {
 	// Type tag set on the prefab (hero, ene, victim, box, wall, hole, battery, coin...).
 	public string name = string.Empty;
 	public AnimatedUV AUV;
-	// Every mesh of the body: hit tint and enable_meshrender act on them, [0] tells "visible".
+	// Every mesh of the body: hit tint, burning glow and enable_meshrender act on them, [0] tells "visible".
 	public MeshRenderer[] hit_meshs = new MeshRenderer[0];
 	public UnityEvent walk_anim = new UnityEvent();
 	public UnityEvent veloc_anim = new UnityEvent();
@@ -38,6 +38,7 @@
 	public bool bang_on_death;
 	public bool eye_poison;
 	public bool burnable;
+	// Shown as a glow pulsing toward burning_tint for as long as it stays true.
 	public bool burning;
 	public bool skip_burning_dmg;
 	public string dead_effect = string.Empty;
@@ -52,14 +53,27 @@
 	[Header("looks")]
 	public float switch_stretch;
 	public float hit_mesh_timer;
+	// What a hit shows and for how long; the flash wins over the burning glow.
+	public Color hit_color = new Color(1, 0, 0, 1);
+	public float hit_flash_time = 0.1f;
 	public float phase_obj_from_box;
 	public Transform rope_node;
 	public Vector3 rope_node_offset;
 
+	[Header("burning look")]
+	// While burning, each mesh's own tint is blended toward burning_tint by 0..burning_glow,
+	// going up and down burning_pulse_speed radians per second.
+	public Color burning_tint = new Color(1, 0.45f, 0.1f, 1);
+	public float burning_glow = 0.6f;
+	public float burning_pulse_speed = 8f;
+
 	public hole is_hole;
 	public wall is_wall;
 
 	Color[] hit_tint = new Color[0];
+	// True while the meshes show something other than hit_tint.
+	bool tinted;
+	float burn_phase;
 	Transform hang_node;
 	Vector3 hang;
 
@@ -69,6 +83,8 @@
 		is_wall = GetComponent<wall>();
 		hit_tint = new Color[hit_meshs.Length];
 		for(int i = 0; i < hit_meshs.Length; i++) hit_tint[i] = hit_meshs[i].material.GetColor("_TintColor");
+		// Fires lit on the same turn should not pulse in step.
+		burn_phase = Random.value * Mathf.PI * 2f;
 	}
 
 	void Start(){
@@ -112,17 +128,39 @@
 	}
 
 	/// <summary>
-	/// A hit of dmg (0 still hits): life goes down, the body squashes and flashes red.
+	/// A hit of dmg (0 still hits): life goes down, the body squashes and flashes hit_color (red by default).
 	/// </summary>
 	public void substract_life(int dmg){
 		life -= dmg;
 		switch_stretch = 1f;
-		hit_mesh_timer = 0.1f;
-		foreach(MeshRenderer M in hit_meshs) M.material.SetColor("_TintColor", new Color(1, 0, 0, 1));
+		hit_mesh_timer = hit_flash_time;
+		update_tint();
 	}
 
 	public void enable_meshrender(bool B){
 		foreach(MeshRenderer M in hit_meshs) M.enabled = B;
+	}
+
+	// Picks what the meshes show now: the hit flash first, then the burning glow,
+	// and the tint kept in Awake once neither is on (written back only once).
+	void update_tint(){
+		if(hit_mesh_timer > 0){
+			set_tint(hit_color, 1f);
+		}
+		else if(burning){
+			float k = (0.5f + 0.5f * Mathf.Sin(burn_phase)) * burning_glow;
+			set_tint(burning_tint, k);
+		}
+		else if(tinted){
+			set_tint(hit_color, 0f);
+		}
+	}
+
+	// Blends every mesh from its own tint toward C by k; k >= 1 writes C as it is.
+	void set_tint(Color C, float k){
+		for(int i = 0; i < hit_meshs.Length; i++)
+			hit_meshs[i].material.SetColor("_TintColor", k >= 1f ? C : Color.Lerp(hit_tint[i], C, k));
+		tinted = k > 0;
 	}
 
 	// EV_AI_end calls it on every object at the end of a turn; a plain object has nothing to do then.
@@ -140,11 +178,11 @@
 		}
 		if(hit_mesh_timer > 0){
 			hit_mesh_timer -= Time.deltaTime;
-			if(hit_mesh_timer <= 0){
-				hit_mesh_timer = 0;
-				for(int i = 0; i < hit_meshs.Length; i++) hit_meshs[i].material.SetColor("_TintColor", hit_tint[i]);
-			}
-		}
+			if(hit_mesh_timer <= 0) hit_mesh_timer = 0;
+		}
+		// The phase runs on under a hit flash so the glow does not restart after every hit.
+		if(burning) burn_phase += Time.deltaTime * burning_pulse_speed;
+		update_tint();
 		if(phase_obj_from_box > 0){
 			// Pops out over 0.4 s: height curve(phase) above Vto, the phase running 0.8 -> 0.
 			phase_obj_from_box -= Time.deltaTime * 2f;
